The tray icon and its menu drift out of step with the phone. After the menu has been disabled and enabled again, the next call change shows the mute and unmute entries side by side. Unmuting while the current status has no icon of its own leaves the muted icon up. A mute change or a new call while the menu is disabled brings usable entries back. We want the menu and icon always to reflect the real mute state, the last known status and the last enable or disable request, with availability check marks behaving as they do today.

The common cause of these faults is that the tray uses its own widgets as memory. The Enabled flag of the mute and unmute items doubles as the record of the mute state, and whatever icon is showing doubles as the record of the last status. Both are also written for other reasons, so the record gets overwritten and later code trusts a wrong value.

The mute pair shows it most clearly. The mute handler sets Enabled on the two items to opposite values, then copies Enabled into Visible when there are end-call items. The rebuild of the call options copies Enabled into Visible as well. But EnableSysTrayContextMenuItems walks every top-level entry and sets Enabled to true, including both of these, and from then on the flag says nothing about muting.

Take a microphone that is not muted, a menu that is disabled and then enabled, and a first call that arrives. Under the present lines both items hold Enabled true, so the rebuild sets Visible to true on both, and the user sees mute and unmute together. Under the new lines the rebuild asks the phone service: IsMicMuted is false and one end-call item exists, so mute becomes visible and unmute does not. The main window calls both the enable and the disable method, so this sequence is an ordinary one. The same fault probably also appears on the first call before any mute change, since a Forms menu item starts out enabled.

So I give the pair one small method, UpdateSysTrayMuteItems, which derives visibility from two facts only: whether the end-call list has anything in it, and what IsMicMuted says. The mute handler and the rebuild both call it. Enabled is left entirely to the enable and disable methods, which is what the flag is for.

I could instead keep the flag as the record and have the enable method skip the two items or restore them afterwards. That leaves the trap in place for the next loop over the menu, and it would need a remembered mute state anyway. The service already holds the authoritative value and the handler already reads it, so asking again is simpler and cannot go stale.

The disabled state leaks in the other direction. While the menu is disabled, a mute change sets Enabled to true on one of the two items, and a rebuild creates fresh end-call items that are enabled by default. An entry becomes clickable although the main window has asked for the menu to be off. With the mute handler no longer touching Enabled, the first half disappears. For the second half I remember the last request in a boolean that starts as true, and each new end-call item takes its Enabled value from it. The two public methods keep their names and signatures and share one private helper that stores the request and applies it.

The icon problem sits in the chain of status comparisons. It covers seven statuses and ends with a branch that keeps the current icon. That is reasonable when the current icon is a status icon, but after muting, the current icon is the muted one. Suppose the microphone is muted and the status is STATUS_PRESENCE_OFFLINE, which matches none of the seven. On unmute, the present code goes into the status branch, finds no match and leaves mIconMuted in the tray, so the user believes the microphone is still off.

The new code separates the icon that stands for the status from the icon on display. A field holds the last status icon and starts as the default icon. Every update looks up the current status and replaces that field only if the status has an icon; then the tray shows either the muted icon or the remembered one. In the same example, with Busy having been the last status with an icon, unmuting brings back mIconBusy. If no known status has come up at all, it brings back mIconDefault. With no mute involved, a status without an icon still leaves the previous one showing, as today.

I update the remembered icon while muted too. Otherwise a switch to Away and then to a status without an icon, both during a muted call, would bring back whatever preceded the mute. The consequence is that SelfPresence is read on a mute as well as on an unmute. The presence handler and the unmuted path already dereference it without a guard, so I expect it to be set by then, but it is worth checking that the service never reports a mute change before it has a self presence.

For the lookup I want a table rather than another walk through seven comparisons. The same statuses are spelled out again in UpdateSysTrayPresence, once as separate fields to clear and once as a second chain to check. I replace both chains with two dictionaries keyed by status, one for icons and one for menu items. They are filled where the icons are loaded and where the submenu is built, so what the tray knows about a status is stated there and nowhere else. StatusEnum is compared with Equals today and is cast from the converter's result elsewhere, so it is safe to treat it as an enum and use it as a key.

The check marks must not change, and one case needs care. When the feature flag for not-available or do-not-disturb is off, the present chain recognises the status but finds its field null, so nothing is checked, not even Custom. A status outside the chain does check Custom. If I left the switched-off statuses out of the dictionary, they would slide into the Custom case. I therefore store an explicit null first and fill it inside the existing flag condition, which stays as it is. A missing key means Custom, and a null value means no mark.

Their icons need the same thought. The present icon chain does not look at the flags, so a not-available status gets mIconCallsNotTaken even when its menu item is absent. Keeping icons and items in separate dictionaries preserves that without a special case. A single record per status would also work, but it needs a new class, a search helper and the same optional item, which is more machinery for seven entries.

The rest follows from this. The clearing step loops over the stored items and skips the nulls, and Custom keeps its own field because it belongs to no single status. Comments that describe Visible as a copy of Enabled, or the status items as living in fields, become false and have to be reworded. The event handlers already run after the icons and menu exist, so filling the dictionaries during that setup is early enough.

Tests here need a stubbed phone service and access to the menu, so some of this may have to be checked by hand. What should be pinned down is that at most one of the mute pair is visible after any sequence of disable, enable, mute change and call change; that none of them, and no new end-call item, is enabled while the menu is disabled; and that unmuting under a status without an icon never leaves the muted icon. For the check marks, I would cover each of the seven statuses with its default text, one with another text, one unknown status, and a flagged status with its flag off, where no mark at all is the expected result.

@@ -26,25 +26,19 @@
     public class SystemTrayManager 
     {
     	/// <summary>
-    	/// Presence entries in the availability submenu; UpdateSysTrayPresence checks at most one
-    	/// of them at a time.
+    	/// The availability submenu item of each known status; UpdateSysTrayPresence checks at most
+    	/// one of them at a time. The value is null when the feature flag of the status is off.
     	/// </summary>
-    	private MenuItem mSysTrayAvailable;
-		private MenuItem mSysTrayBusy;
-		private MenuItem mSysTrayAway;
-		private MenuItem mSysTrayOnThePhone;
-		/// <summary>
-		/// These two stay null when their feature flag is off, so every use of them is
-		/// null-guarded.
-		/// </summary>
-		private MenuItem mSysTrayNotAvailableForCalls;
-		private MenuItem mSysTrayDoNotDisturb;
-		private MenuItem mSysTrayOffline;
+    	private Dictionary<PresenceInfo.StatusEnum, MenuItem> mStatusItems =
+    		new Dictionary<PresenceInfo.StatusEnum, MenuItem>();
+		/// <summary>
+		/// Checked when the status or its message matches none of the items above.
+		/// </summary>
 		private MenuItem mSysTrayCustom;
 
 		/// <summary>
 		/// At most one of these is visible, and only while at least one end-call item exists;
-		/// Visible copies Enabled, which tracks the mute state.
+		/// UpdateSysTrayMuteItems picks it from the mute state of the phone service.
 		/// </summary>
 		private MenuItem mMutePhone, mUnmutePhone;
 
@@ -79,6 +73,20 @@
 		private Icon mIconOffline;
 		private Icon mIconOnThePhone;
 		private Icon mIconMuted;
+		/// <summary>
+		/// The icon of each status that has one, whether or not the status has a menu item.
+		/// </summary>
+		private Dictionary<PresenceInfo.StatusEnum, Icon> mStatusIcons =
+			new Dictionary<PresenceInfo.StatusEnum, Icon>();
+		/// <summary>
+		/// The last icon that stood for a status; shown whenever the microphone is not muted.
+		/// </summary>
+		private Icon mCurrentStatusIcon;
+
+		/// <summary>
+		/// What the last enable or disable call asked for; end-call items created later follow it.
+		/// </summary>
+		private bool mMenuItemsEnabled = true;
 
 		public SystemTrayManager()
 		{
@@ -100,16 +108,20 @@
 		/// </summary>
 		public void DisableSysTrayContextMenuItems()
 		{
+			SetSysTrayContextMenuItemsEnabled(false);
+		}
+
+		public void EnableSysTrayContextMenuItems()
+		{
+			SetSysTrayContextMenuItemsEnabled(true);
+		}
+
+		private void SetSysTrayContextMenuItemsEnabled(bool enabled)
+		{
+			mMenuItemsEnabled = enabled;
 			MenuItem.MenuItemCollection items = mSysTrayIcon.ContextMenu.MenuItems;
 			foreach (MenuItem m in items)
-				m.Enabled = false;
-		}
-
-		public void EnableSysTrayContextMenuItems()
-		{
-			MenuItem.MenuItemCollection items = mSysTrayIcon.ContextMenu.MenuItems;
-			foreach (MenuItem m in items)
-				m.Enabled = true;
+				m.Enabled = enabled;
 		}
 
 		public void Remove()
@@ -161,78 +173,41 @@
 		{
 			if (e.PropertyName.Equals("IsMicMuted"))
 			{
-				// Exactly one of mute or unmute is enabled, matching the opposite of the current
-				// state.
-				if (StartupService.Instance.MyPhoneService.IsMicMuted)
-				{
-					mMutePhone.Enabled = false;
-					mUnmutePhone.Enabled = true;
-				}
-				else
-				{
-					mMutePhone.Enabled = true;
-					mUnmutePhone.Enabled = false;
-				}
-
-				// A non-empty end-call list means a call is active, so the enabled item also
-				// becomes visible.
-				if (mEndCallOptionsList.Count > 0)
-				{
-					mMutePhone.Visible = mMutePhone.Enabled;
-					mUnmutePhone.Visible = mUnmutePhone.Enabled;
-				}
-				else
-				{
-					mMutePhone.Visible = false;
-					mUnmutePhone.Visible = false;
-				}
+				UpdateSysTrayMuteItems();
 				UpdateSysTrayIcon();
 			}
+		}
+
+		/// <summary>
+		/// Shows the one item that can change the current mute state while a call is active, and
+		/// neither otherwise. Enabled is left to the enable and disable methods.
+		/// </summary>
+		private void UpdateSysTrayMuteItems()
+		{
+			// A non-empty end-call list means a call is active.
+			bool inCall = mEndCallOptionsList.Count > 0;
+			bool muted = StartupService.Instance.MyPhoneService.IsMicMuted;
+			mMutePhone.Visible = inCall && !muted;
+			mUnmutePhone.Visible = inCall && muted;
 		}
 
 		private void UpdateSysTrayIcon()
         {
-			// Mute wins over presence, so while muted the icon never shows status. Unmuting falls
-			// through to the status branch below.
+			// Tracked even while muted, so unmuting always has a status icon to go back to. A
+			// status with no icon of its own keeps the previous one.
+			PresenceInfo.StatusEnum presenceType = StartupService.Instance.MyPhoneService.MyPresenceService.SelfPresence.Status;
+			Icon statusIcon;
+			if (mStatusIcons.TryGetValue(presenceType, out statusIcon))
+				mCurrentStatusIcon = statusIcon;
+
+			// Mute wins over presence, so while muted the icon never shows status.
 			if (StartupService.Instance.MyPhoneService.IsMicMuted)
 			{
 				mSysTrayIcon.Icon = mIconMuted;
 			}
 			else
 			{
-				PresenceInfo.StatusEnum presenceType = StartupService.Instance.MyPhoneService.MyPresenceService.SelfPresence.Status;
-				if (presenceType.Equals(PresenceInfo.StatusEnum.STATUS_PRESENCE_AVAILABLE))
-				{
-					mSysTrayIcon.Icon = mIconAvailable;
-				}
-				else if (presenceType.Equals(PresenceInfo.StatusEnum.STATUS_PRESENCE_BUSY))
-				{
-					mSysTrayIcon.Icon = mIconBusy;
-				}
-				else if (presenceType.Equals(PresenceInfo.StatusEnum.STATUS_PRESENCE_AWAY))
-				{
-					mSysTrayIcon.Icon = mIconAway;
-				}
-				else if (presenceType.Equals(PresenceInfo.StatusEnum.STATUS_PRESENCE_ON_THE_PHONE))
-				{
-					mSysTrayIcon.Icon = mIconOnThePhone;
-				}
-				else if (presenceType.Equals(PresenceInfo.StatusEnum.STATUS_PRESENCE_NOT_AVAILABLE))
-				{
-					mSysTrayIcon.Icon = mIconCallsNotTaken;
-				}
-				else if (presenceType.Equals(PresenceInfo.StatusEnum.STATUS_PRESENCE_DND))
-				{
-					mSysTrayIcon.Icon = mIconDoNotDisturb;
-				}
-				else if (presenceType.Equals(PresenceInfo.StatusEnum.STATUS_PRESENCE_HOST_OFFLINE))
-				{
-					mSysTrayIcon.Icon = mIconOffline;
-				}
-				else
-				{
-					// keep the current icon
-				}
+				mSysTrayIcon.Icon = mCurrentStatusIcon;
 			}
         }
 
@@ -291,6 +266,8 @@
 				// The Tag carries the conversation, so the click handler can end the right call
 				// from the sender alone.
 				mi.Tag = convo;
+				// A call that arrives while the menu is disabled must not add a usable entry.
+				mi.Enabled = mMenuItemsEnabled;
 				mi.Click += delegate(object sender, EventArgs args)
 				{
 					((sender as MenuItem).Tag as Conversation).EndCommand.Execute();
@@ -303,17 +280,11 @@
 			{
 				mEndCallSep = new MenuItem("-");
 				menu.MenuItems.Add(mEndCallSep);
-
-				// Keeps the mute items consistent with the call count when the first call starts
-				// or the last one ends.
-				mMutePhone.Visible = mMutePhone.Enabled;
-				mUnmutePhone.Visible = mUnmutePhone.Enabled;
-			}
-			else
-			{
-				mMutePhone.Visible = false;
-				mUnmutePhone.Visible = false;
-			}
+			}
+
+			// Keeps the mute items consistent with the call count when the first call starts or
+			// the last one ends.
+			UpdateSysTrayMuteItems();
 			
 			// Removing and re-adding Exit puts it after any newly added end-call items and the
 			// separator.
@@ -328,15 +299,11 @@
         /// </summary>
         public void UpdateSysTrayPresence(PresenceInfo.StatusEnum status, string message)
         {
-            mSysTrayAvailable.Checked = false;
-			mSysTrayBusy.Checked = false;
-			mSysTrayAway.Checked = false;
-			mSysTrayOnThePhone.Checked = false;
-			if (null != mSysTrayNotAvailableForCalls)
-				mSysTrayNotAvailableForCalls.Checked = false;
-			if (null != mSysTrayDoNotDisturb)
-				mSysTrayDoNotDisturb.Checked = false;
-			mSysTrayOffline.Checked = false;
+			foreach (MenuItem m in mStatusItems.Values)
+			{
+				if (null != m)
+					m.Checked = false;
+			}
 			mSysTrayCustom.Checked = false;
 			
 			PresenceStatusToStringConverter p = new PresenceStatusToStringConverter();
@@ -345,41 +312,16 @@
 			string command = (string) p.Convert(status, null, null, null);
 			if  (message.Equals(command))
 	        {
-	            if (status.Equals(PresenceInfo.StatusEnum.STATUS_PRESENCE_AVAILABLE))
+				MenuItem statusItem;
+				if (!mStatusItems.TryGetValue(status, out statusItem))
 				{
-					mSysTrayAvailable.Checked = true;
+					// An unknown status with a matching message also falls back to Custom.
+					mSysTrayCustom.Checked = true;
 				}
-				else if (status.Equals(PresenceInfo.StatusEnum.STATUS_PRESENCE_BUSY))
+				else if (null != statusItem)
 				{
-					mSysTrayBusy.Checked = true;
-				}
-				else if (status.Equals(PresenceInfo.StatusEnum.STATUS_PRESENCE_AWAY))
-				{
-					mSysTrayAway.Checked = true;
-				}
-				else if (status.Equals(PresenceInfo.StatusEnum.STATUS_PRESENCE_ON_THE_PHONE))
-				{
-					mSysTrayOnThePhone.Checked = true;
-				}
-				else if (status.Equals(PresenceInfo.StatusEnum.STATUS_PRESENCE_NOT_AVAILABLE))
-				{
-					if (null != mSysTrayNotAvailableForCalls)
-						mSysTrayNotAvailableForCalls.Checked = true;
-				}
-				else if (status.Equals(PresenceInfo.StatusEnum.STATUS_PRESENCE_DND))
-				{
-					if (null != mSysTrayDoNotDisturb)
-						mSysTrayDoNotDisturb.Checked = true;
-				}
-				else if (status.Equals(PresenceInfo.StatusEnum.STATUS_PRESENCE_HOST_OFFLINE))
-				{
-					mSysTrayOffline.Checked = true;
-				}
-				else
-				{
-					// A status with no item here, but with a matching message, also falls back to
-					// Custom.
-					mSysTrayCustom.Checked = true;
+					// A known status whose feature flag is off has no item, so nothing is checked.
+					statusItem.Checked = true;
 				}
 	        }
 	        else
@@ -408,6 +350,15 @@
 			mIconOnThePhone = new Icon(AppDirectory + "\\Images\\SysTrayIcons\\onThePhone.ico");
 			mIconMuted = new Icon(AppDirectory + "\\Images\\SysTrayIcons\\mute.ico");
 
+			mStatusIcons[PresenceInfo.StatusEnum.STATUS_PRESENCE_AVAILABLE] = mIconAvailable;
+			mStatusIcons[PresenceInfo.StatusEnum.STATUS_PRESENCE_BUSY] = mIconBusy;
+			mStatusIcons[PresenceInfo.StatusEnum.STATUS_PRESENCE_AWAY] = mIconAway;
+			mStatusIcons[PresenceInfo.StatusEnum.STATUS_PRESENCE_ON_THE_PHONE] = mIconOnThePhone;
+			mStatusIcons[PresenceInfo.StatusEnum.STATUS_PRESENCE_NOT_AVAILABLE] = mIconCallsNotTaken;
+			mStatusIcons[PresenceInfo.StatusEnum.STATUS_PRESENCE_DND] = mIconDoNotDisturb;
+			mStatusIcons[PresenceInfo.StatusEnum.STATUS_PRESENCE_HOST_OFFLINE] = mIconOffline;
+
+			mCurrentStatusIcon = mIconDefault;
 			mSysTrayIcon.Icon = mIconDefault;
 			mSysTrayIcon.Visible = true;
 			// Double-clicking the icon restores the main window, as the "show the phone" menu item
@@ -422,7 +373,7 @@
 
         /// <summary>
         /// Builds the menu once in this order: availability submenu, show, mute, unmute, separator,
-        /// Exit. The status items are stored in fields so later events can check them.
+        /// Exit. The status items are stored by status so later events can check them.
         /// </summary>
         private void CreateSysTrayContextMenu()
         {
@@ -435,22 +386,30 @@
             menu.MenuItems.Add(mPresence);
 
             // Add the Presence Options
-            mSysTrayAvailable = createFormsPresenceMenuItem(mPresence, PresenceInfo.StatusEnum.STATUS_PRESENCE_AVAILABLE, "");
-            mSysTrayBusy = createFormsPresenceMenuItem(mPresence, PresenceInfo.StatusEnum.STATUS_PRESENCE_BUSY, "");
-            mSysTrayAway = createFormsPresenceMenuItem(mPresence, PresenceInfo.StatusEnum.STATUS_PRESENCE_AWAY, "");
-            mSysTrayOnThePhone = createFormsPresenceMenuItem(mPresence, PresenceInfo.StatusEnum.STATUS_PRESENCE_ON_THE_PHONE, "");
-            // Feature flags decide whether these two statuses appear; when off, their fields stay
-            // null.
+            mStatusItems[PresenceInfo.StatusEnum.STATUS_PRESENCE_AVAILABLE] =
+                createFormsPresenceMenuItem(mPresence, PresenceInfo.StatusEnum.STATUS_PRESENCE_AVAILABLE, "");
+            mStatusItems[PresenceInfo.StatusEnum.STATUS_PRESENCE_BUSY] =
+                createFormsPresenceMenuItem(mPresence, PresenceInfo.StatusEnum.STATUS_PRESENCE_BUSY, "");
+            mStatusItems[PresenceInfo.StatusEnum.STATUS_PRESENCE_AWAY] =
+                createFormsPresenceMenuItem(mPresence, PresenceInfo.StatusEnum.STATUS_PRESENCE_AWAY, "");
+            mStatusItems[PresenceInfo.StatusEnum.STATUS_PRESENCE_ON_THE_PHONE] =
+                createFormsPresenceMenuItem(mPresence, PresenceInfo.StatusEnum.STATUS_PRESENCE_ON_THE_PHONE, "");
+            // Feature flags decide whether these two statuses appear; when off, their entries stay
+            // null, which keeps them apart from a status that is not known at all.
+            mStatusItems[PresenceInfo.StatusEnum.STATUS_PRESENCE_NOT_AVAILABLE] = null;
+            mStatusItems[PresenceInfo.StatusEnum.STATUS_PRESENCE_DND] = null;
             if (FeaturesLock.features.notAvailableForCallsPresenceEnabled)
             {
-				mSysTrayNotAvailableForCalls = createFormsPresenceMenuItem
+                mStatusItems[PresenceInfo.StatusEnum.STATUS_PRESENCE_NOT_AVAILABLE] = createFormsPresenceMenuItem
                     (mPresence, PresenceInfo.StatusEnum.STATUS_PRESENCE_NOT_AVAILABLE, "");
             }
             if (FeaturesLock.features.doNotDisturbPresenceEnabled)
             {
-                mSysTrayDoNotDisturb = createFormsPresenceMenuItem(mPresence, PresenceInfo.StatusEnum.STATUS_PRESENCE_DND, "");
+                mStatusItems[PresenceInfo.StatusEnum.STATUS_PRESENCE_DND] =
+                    createFormsPresenceMenuItem(mPresence, PresenceInfo.StatusEnum.STATUS_PRESENCE_DND, "");
             }
-            mSysTrayOffline = createFormsPresenceMenuItem(mPresence, PresenceInfo.StatusEnum.STATUS_PRESENCE_HOST_OFFLINE, "");
+            mStatusItems[PresenceInfo.StatusEnum.STATUS_PRESENCE_HOST_OFFLINE] =
+                createFormsPresenceMenuItem(mPresence, PresenceInfo.StatusEnum.STATUS_PRESENCE_HOST_OFFLINE, "");
             // A "-" text makes this entry a separator line before the custom item, so the returned
             // item is not kept.
             createFormsPresenceMenuItem(mPresence, PresenceInfo.StatusEnum.STATUS_PRESENCE_OFFLINE, "-");
